A single failed open of the system counters leaves the source empty for the rest of the process. The failure callback fires once, the background thread ends, and every later read returns the empty reading. Nothing ever tries again, even when the cause is passing, such as counters that are not ready yet. The source should retry a failed open a bounded number of times, waiting longer before each retry. Disposing it must stop any retry still waiting. Callers should be able to pick the number of attempts and see how many attempts have failed.

Today the constructor starts one background thread that calls `open` once. If `open` throws, the catch hands the exception to `failed` and returns. `_opened` stays null, so `IsOpen` reports false and `Read` returns `Empty` on every call after that. The only way to get real counters back is to build a new instance. The program creates this source in a single place, through a factory that wraps `new PdhCounters()`, and it probably never rebuilds it. So one bad moment at start-up costs the whole session's telemetry.

I want the thread to loop over attempts instead of running one shot. Each failed attempt still goes to `failed`, and that keeps the current contract: a failure reaches the caller on that thread at once, without waiting for the retries to run out. After a failure the thread waits and tries again. It stops when the last attempt has failed or when the instance is disposed. The first wait is two seconds and each later wait doubles. With the default of four attempts the waits are 2, 4 and 8 seconds, so the thread gives up about fourteen seconds after start plus the time the opens themselves take. Doubling backs off from a source that is truly broken, and the total stays short enough that a slow-to-appear counter set is still caught early in a session.

The attempt count becomes an optional trailing constructor parameter, `attempts`, defaulting to a public constant `DefaultOpenAttempts` of 4. Existing calls like `new DeferredCounters(() => new PdhCounters())` and `new DeferredCounters(open, ex => failure = ex)` still compile. They now get retries by default, which is the point for the platform factory. Passing 1 gives back exactly today's one-shot behaviour. A value below 1 makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it before starting any thread.

The wait has to give way to `Dispose`. Otherwise a disposed source would sit on its thread for up to eight seconds and then call `open` again for nothing. The class already has `_gate` and takes it everywhere `_opened` and `_disposed` change, so I wait with `Monitor.Wait(_gate, delay)` inside a small helper, `WaitBeforeRetry`, and have `Dispose` call `Monitor.PulseAll(_gate)` in the same locked block where it sets `_disposed`. The helper checks `_disposed` before waiting and again after, both under the lock. A dispose that lands just before the wait skips it, and one that lands during the wait wakes it. The helper returns false in both cases and the loop ends. I considered a separate `ManualResetEventSlim` or a `CancellationTokenSource`, but either adds a second disposable object whose lifetime has to be managed next to the one `_gate` already guards. The monitor costs nothing extra.

The existing publish logic moves into a method, `Publish`, because the loop body gets deep otherwise. The logic itself does not change. `_disposed` is read and `_opened` assigned under the lock, and a source that arrives after dispose is closed outside the lock so a slow close does not block `Read` or `IsOpen`. Its comments move with it.

For diagnostics I add `FailedOpens`, a count of failed attempts. The catch increments it under `_gate` before calling `failed`. The getter reads it under the same lock, following the `IsOpen` pattern. With it a caller can tell "still opening" (0 failures, not open) from "retrying" (some failures, not open) and from "gave up" (failures equal to the attempt count, not open). Without it those three look identical through `IsOpen` alone. I leave out a separate "gave up" flag because the caller knows the attempt count it passed and can compare.

Some edge cases. If `Dispose` runs while `open` is in progress and `open` then throws, `failed` still gets the exception, as it does today. Then `WaitBeforeRetry` sees `_disposed` and returns false, so there is no further attempt. If `Dispose` runs while `open` is in progress and `open` succeeds, `Publish` closes the new source as before. If `failed` itself throws, the exception escapes the thread, as it already can today; I am not widening that. The thread stays a below-normal-priority background thread, so a retry still waiting never keeps the process alive. `Read` is untouched: until a publish happens it keeps returning `Empty`, and its throttling only starts once a source exists.

Take two concrete cases. First, the broken-source test: `open` always throws, and the callback stores the exception. Under the present lines, `failure` is set right away, the thread ends, and `IsOpen` is false. Under the new lines, `failure` is set right away on attempt 1 and `FailedOpens` is 1. The thread then waits two seconds on `_gate`. When the `using` block disposes the instance, the pulse wakes it, `WaitBeforeRetry` returns false and the thread ends. `IsOpen` is false the whole time, so that assertion holds. Second, a source whose first open throws and whose second succeeds. Today it stays empty for good. With the new lines, `failed` sees one exception, and about two seconds later `Publish` installs the source and `IsOpen` turns true. The next `Read` returns real values and seeds `_costMs` from its measured cost.

The gated-open test holds `open` on a wait and then returns a source. It never throws, so it takes the single-attempt path: no wait, no failure count, publish as before. It still reads 0 before the gate opens and 40 after.

Besides the constructor, a few other places need work. The class remarks must mention the retries, since they now claim without caveat that an empty reading is returned until the source arrives. The constructor summary must say `failed` gets every failed attempt and must document `attempts`. `Dispose` gains the pulse and a comment explaining it. The fields gain `_failedOpens`, the public default constant and the first-retry delay.

Tests should pin down several things. With `attempts: 1` and a throwing `open`, `FailedOpens` reaches exactly 1 and stays there. A source that fails once and then succeeds ends with `IsOpen` true and `FailedOpens` 1. Disposing during a retry wait ends the thread without another call to `open`, which a test can check by counting calls. `attempts: 0` throws `ArgumentOutOfRangeException` from the constructor.

@@ -7,6 +7,8 @@
 /// <remarks>Opening the counters enumerates every GPU adapter instance, which can take
 /// seconds, so it runs on its own background thread. Until the source arrives the
 /// reader returns an empty reading.
+/// A failed open is tried again, up to the number of attempts given to the constructor,
+/// with the wait before each retry doubling from two seconds. Dispose ends the waiting.
 /// Reads are throttled by measured cost: the smoothed cost of a read divided by
 /// <see cref="BudgetMs"/> gives the number of following reads, at most seven, that
 /// repeat the last reading instead of reading the counters again.</remarks>
@@ -14,6 +16,10 @@
 {
     private ISystemCounters? _opened;
     private bool _disposed;
+    private int _failedOpens;
+    /// <summary>The number of times opening is tried when no count is given.</summary>
+    public const int DefaultOpenAttempts = 4;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
     /// <summary>The read budget in milliseconds that the smoothed read cost is measured against.</summary>
     public const double BudgetMs = 20;
 
@@ -28,28 +34,37 @@
 
     /// <summary>
     /// Begins opening the counters on their own thread and returns at once.
-    /// <paramref name="failed"/> receives whatever stopped it — it runs on that
+    /// <paramref name="failed"/> receives every failed attempt — it runs on that
     /// thread, so the caller decides how a failure reaches its own log.
+    /// <paramref name="attempts"/> is how many times the open is tried before giving up.
     /// </summary>
-    public DeferredCounters(Func<ISystemCounters> open, Action<Exception>? failed = null)
+    public DeferredCounters(Func<ISystemCounters> open, Action<Exception>? failed = null,
+        int attempts = DefaultOpenAttempts)
     {
+        if (attempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is needed.");
         // Opening can take seconds. A background thread keeps it off the recording thread and does
         // not keep the process alive.
         var thread = new Thread(() =>
         {
-            ISystemCounters opened;
-            bool disposed;
-            try { opened = open(); }
-            catch (Exception e) { failed?.Invoke(e); return; }
-            // Disposed is checked under the lock. If Dispose ran during the open, the new source
-            // is never published and is closed here instead of leaking.
-            lock (_gate)
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
             {
-                disposed = _disposed;
-                if (!disposed) _opened = opened;
+                ISystemCounters opened;
+                try { opened = open(); }
+                catch (Exception e)
+                {
+                    lock (_gate) _failedOpens++;
+                    failed?.Invoke(e);
+                    // The counters may not be ready yet, so the open is tried again after a growing
+                    // wait unless this was the last attempt or Dispose ran meanwhile.
+                    if (attempt >= attempts || !WaitBeforeRetry(delay)) return;
+                    delay += delay;
+                    continue;
+                }
+                Publish(opened);
+                return;
             }
-            // Dispose is called outside the lock so a slow close does not block Read or IsOpen.
-            if (disposed) opened.Dispose();
         })
         { IsBackground = true, Name = "BrileTiaBoost counters", Priority = ThreadPriority.BelowNormal };
         thread.Start();
@@ -57,6 +72,9 @@
 
     /// <summary>Returns whether the constructor finished opening the underlying counters yet.</summary>
     public bool IsOpen { get { lock (_gate) return _opened is not null; } }
+
+    /// <summary>Returns how many attempts to open the counters have failed so far.</summary>
+    public int FailedOpens { get { lock (_gate) return _failedOpens; } }
 
     /// <summary>Returns the current counter reading, repeating the last one while reads are throttled.</summary>
     public CounterReading Read()
@@ -93,9 +111,35 @@
     public void Dispose()
     {
         ISystemCounters? src;
-        lock (_gate) { _disposed = true; src = _opened; _opened = null; }
+        // Pulsing wakes an open that is waiting to retry, so its thread ends at once.
+        lock (_gate) { _disposed = true; src = _opened; _opened = null; Monitor.PulseAll(_gate); }
         // Closing the counters can be slow, so it happens off the caller's thread.
         if (src is not null) ThreadPool.QueueUserWorkItem(s => ((ISystemCounters)s!).Dispose(), src);
+    }
+
+    private void Publish(ISystemCounters opened)
+    {
+        bool disposed;
+        // Disposed is checked under the lock. If Dispose ran during the open, the new source
+        // is never published and is closed here instead of leaking.
+        lock (_gate)
+        {
+            disposed = _disposed;
+            if (!disposed) _opened = opened;
+        }
+        // Dispose is called outside the lock so a slow close does not block Read or IsOpen.
+        if (disposed) opened.Dispose();
+    }
+
+    // Waits out the delay before the next attempt. Dispose pulses the gate, so this returns false
+    // as soon as the source is disposed and no further attempt is made.
+    private bool WaitBeforeRetry(TimeSpan delay)
+    {
+        lock (_gate)
+        {
+            if (!_disposed) Monitor.Wait(_gate, delay);
+            return !_disposed;
+        }
     }
 
     private static readonly CounterReading Empty = new(0, 0, 0,
